ChallengeData holds MaxLeaderCount and ActualLeaderCount as two independent numbers. Nothing relates them, so every caller that sizes a leaderboard display or asks whether the board is full has to repeat the comparison and guard against odd values itself. Callers need one consistent way to get the row count to show, the number of open places, and whether the board has reached its maximum.

ChallengeData today is two plain int properties with backing fields. The comment on ActualLeaderCountField says outright that nothing ties ActualLeaderCount to MaxLeaderCount, and each value is set on its own. That is honest, but it means the class cannot answer the questions a leaderboard screen actually asks: how many rows to draw, how many places are still free, and whether the board is full. Each caller has to work that out from two raw numbers that may disagree, for example an actual count above the maximum or a negative value left by a bad response.

I will give ChallengeData a few read-only helpers and leave the stored values alone. GetShownLeaderCount returns ActualLeaderCount held between 0 and MaxLeaderCount, and treats a negative maximum as 0. GetOpenLeaderSlots returns the clamped maximum minus that shown count, so it can never be negative. IsLeaderBoardFull is true when no open slots remain. All three only read the backing fields, directly or through each other, and never write them, so whatever the setters store is what the properties return, as before.

I make these methods and not computed properties on purpose. The class comments point out that property names matter to whatever binds these types, and the request classes next to this one already depend on exact lower-case property names. ChallengeData is probably filled by name-based binding from a service response. A new public get-only property could appear in serialized output or confuse a binder that expects a setter. Methods stay out of that path, so nothing a server or saved data relies on changes. I also leave the setters unclamped, because rejecting or rewriting values at set time would change what existing readers of ActualLeaderCount see.

Some examples. With MaxLeaderCount 10 and ActualLeaderCount 3, the properties still read 10 and 3, GetShownLeaderCount gives 3, GetOpenLeaderSlots gives 7, and IsLeaderBoardFull is false. With MaxLeaderCount 10 and ActualLeaderCount 12, ActualLeaderCount still reads 12, but the shown count is 10, open slots are 0, and the board counts as full. With ActualLeaderCount -1, the shown count is 0. With MaxLeaderCount 0, everything clamps to 0 and the board counts as full, which is the natural reading of a board that can hold no rows.

The comment on ActualLeaderCountField needs a small correction. It stays true that the stored values are independent. It should now also point readers to the helpers, so nobody assumes the clamping happens in the setter. A test should cover the cases above: actual below, equal to and above the maximum, a negative actual, and a negative or zero maximum. It should check that the raw properties still return exactly what was set.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Nothing in these classes ties ActualLeaderCount to MaxLeaderCount or to the length of
-        /// LeaderBoard's arrays; each value is set on its own.
+        /// LeaderBoard's arrays; each value is set on its own and read back unchanged. The helper
+        /// methods below clamp when they read, without touching the stored values.
         /// </summary>
         private int ActualLeaderCountField;
 
@@ -136,5 +137,33 @@
                 this.ActualLeaderCountField = value;
             }
         }
+
+        /// <summary>
+        /// ActualLeaderCount held between 0 and MaxLeaderCount, for callers that size a display
+        /// by it. A negative MaxLeaderCount counts as 0.
+        /// </summary>
+        public int GetShownLeaderCount() {
+            int max = this.MaxLeaderCountField < 0 ? 0 : this.MaxLeaderCountField;
+            if (this.ActualLeaderCountField < 0) {
+                return 0;
+            }
+            if (this.ActualLeaderCountField > max) {
+                return max;
+            }
+            return this.ActualLeaderCountField;
+        }
+
+        /// <summary>
+        /// How many more rows the leaderboard can take before it reaches MaxLeaderCount.
+        /// Never negative.
+        /// </summary>
+        public int GetOpenLeaderSlots() {
+            int max = this.MaxLeaderCountField < 0 ? 0 : this.MaxLeaderCountField;
+            return max - this.GetShownLeaderCount();
+        }
+
+        public bool IsLeaderBoardFull() {
+            return this.GetOpenLeaderSlots() == 0;
+        }
     }
 }
